The mahjong table selection copes badly with bad data and gives no clue about it. If the panel prefab fails to load, nothing is reported, and a table list arriving without a list panel ends in a null reference. If the list skips a table ID, every later table stays unbound. A click on a table that matches no entry still sends the request, with the previous table's bets and type cached. Each case should leave a readable message in the console, tables after a skipped ID should still be usable, and an unmatched click should send nothing.

Four weak spots here share one trait: something goes wrong with the table list or the panel that holds it, and the code either carries on silently or fails somewhere that does not explain the cause. I want each to say what happened, and where a sensible recovery exists I want the player to get it.

The first is the panel load. The setup runs only under a check that mPanel_MahjongSelect is not null, and a null result simply skips it. The comment above that check admits the consequence, which is that mSelect stays null. Turning the test round gives the failure its own branch, with a message naming the panel and the bundle in vBundle, while the successful path keeps its block as it is. I do not abort the coroutine there, because the steps after the block include hiding the loading indicator, and skipping those would be worse than an empty screen.

The second follows from the first. Rcv_TableInfo reads the count, stores it, and calls mSelect.CreateItem() with no check, so a missing panel surfaces as a null reference in message handling, far from the load that failed. A list that arrives too early would hit the same line. I check mSelect just before that call, report how many tables were dropped, and return. The count is still stored first, as it is now, so TableCount reads the same after a dropped list as it does today. Queuing the message until the panel exists is tempting, but it would do nothing for a failed load, and it needs a lifetime for the buffer that this code has no notion of.

The third is the most interesting, since the data is only slightly off and the damage is large. SetData walks the slots with WitchKind as the next expected ID, and a record is bound only when its ID equals WitchKind exactly. If the expected ID is absent, WitchKind never moves again, so no later slot matches anything. With IDs 1, 3 and 4, slot 0 takes ID 1, WitchKind becomes 2, and slots 1 and 2 stay unbound although two good records are sitting in the array.

Under the new lines, each slot first asks for the lowest ID that is not below WitchKind. For 1, 3 and 4, slot 0 takes 1 as before. Slot 1 finds 3 where 2 was expected, logs a warning with both numbers, moves WitchKind to 3 and binds it. Slot 2 then finds 4, which is exactly what is expected, and binds it quietly. For 3, 1, 2 the lowest remaining ID is the expected one every time, so the slots get 1, 2 and 3 as today and nothing is logged.

I considered sorting the array by ID and binding record j to slot j. It is shorter, but it changes what happens to odd records: an ID of 0 would take the first slot, and a repeated ID would take two. The present code binds neither, because it starts at 1 and asks for each ID once, and I see no reason to alter that. Searching upward from WitchKind keeps both properties and leaves the matching loop alone.

Those odd records can still leave slots over, and that deserves its own message. With IDs 0, 1 and 2, slots 0 and 1 take 1 and 2, and for slot 2 no ID of 3 or more exists. The search returns -1, the code reports that only 2 of 3 tables are bound, and it stops. The leftover slot keeps its previous contents, exactly as now. WitchKind also becomes an int: as a byte it would wrap to 0 after ID 255, and with a lowest-from-here search that wrap would start the scan over and bind tables twice.

The fourth is the click. Button_IntoTable looks for the entry whose ID was clicked and caches its bets, type name and play type, but when nothing matches it keeps the old values and sends the request anyway. TProtocolMgr reads GameType and PlayType from this UI, so the reply is probably handled with the previous table's description. I record whether a match was found, and without one I log the ID and return before SendMessage. A click that does match sends the same message as before.

The messages go through Unity's Debug class, with a warning for a skipped ID, because the list recovers from it, and errors for the rest. Each starts with the same prefix so they can be found together in the console.

A test should pin the binding with lists 3, 1, 2, then 1, 3, 4, then 0, 1, 2, and one with a repeated ID such as 1, 1, 2, where the first record with ID 1 wins and one slot stays over. It should also cover a list received with no panel, which must return without throwing, and a click on an unknown ID, which must send nothing and leave the cached bets alone.

@@ -135,7 +135,11 @@
         // all child lookups and click wiring, so mSelect stays null.
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vBundle, "Panel_MahjongSelect", vObject, false, true), null);
         mPanel_MahjongSelect = vObject.Obj as GameObject;
-        if (mPanel_MahjongSelect != null)
+        if (mPanel_MahjongSelect == null)
+        {
+            Debug.LogError("TUI_MahjongSelect: cannot load Panel_MahjongSelect from bundle " + vBundle);
+        }
+        else
         {
             AddToBone(mPanel_MahjongSelect, "", eBone.Orginal);
 
@@ -186,7 +190,8 @@
         byte objCode = (byte)vObject;
         
         // Finds the clicked entry by ID and caches its bets, type name and play type; with no
-        // match the earlier cached values remain, and the request is still sent.
+        // match the earlier cached values remain, and no request is sent.
+        bool zFound = false;
         for (int i = 0; i < mSelectInfo.Count; i++)
         {
             if(mSelectInfo[i].ID == (byte)vObject)
@@ -195,10 +200,17 @@
                 mMaxBetCoin = mSelectInfo[i].Info.MaxBetCoin;
                 mGameType = mSelectInfo[i].RetureTypeName();
                 mPlayType = mSelectInfo[i].GameType;
+                zFound = true;
                 break;
             }
         }
         
+        if (!zFound)
+        {
+            Debug.LogError("TUI_MahjongSelect: no entry for table ID " + objCode + ", TableInfo request not sent");
+            return;
+        }
+
         GameInfo.NetMgr.SendMessage((byte)EKEngineGame.GameKind, (byte)eCS_Mahjong.TableInfo, zMsg);
     }
 
@@ -209,11 +221,32 @@
         byte objCode = vMsg.ReadByte();
         byte tableCount = vMsg.ReadByte();
         mTableCount = tableCount;
+        // The list component is missing when the panel failed to load or is not built yet.
+        if (mSelect == null)
+        {
+            Debug.LogError("TUI_MahjongSelect: dropped a list of " + mTableCount + " tables, the list panel is not available");
+            return;
+        }
         // Items are created before SetData, which writes into mSelectInfo by index up to
         // mTableCount - 1.
         mSelect.CreateItem();
         SetData(vMsg);
         
+    }
+
+    /// <summary>
+    /// Lowest table ID in vTables that is not below vFrom, or -1 when there is none.
+    /// </summary>
+    int FindNextTableID(rTableCheckLimit[] vTables, int vFrom)
+    {
+        int zNextID = -1;
+        for (int i = 0; i < vTables.Length; i++)
+        {
+            int zID = vTables[i].ID;
+            if (zID >= vFrom && (zNextID < 0 || zID < zNextID))
+                zNextID = zID;
+        }
+        return zNextID;
     }
 
     void SetData(ByteArrayBuffer vMsg)
@@ -236,13 +269,25 @@
             
         }
 
-        // Binds records to slots in ascending ID starting at 1, so slot j takes the record whose
-        // ID is j + 1. For IDs received as 3, 1, 2, slot 0 gets ID 1, slot 1 gets ID 2 and slot 2
-        // gets ID 3. If the next expected ID is absent, WitchKind stops advancing and the
-        // remaining slots keep their previous contents.
-        byte WitchKind = 1;
+        // Binds records to slots in ascending ID starting at 1. For IDs received as 3, 1, 2, slot 0
+        // gets ID 1, slot 1 gets ID 2 and slot 2 gets ID 3. An absent ID is reported and the next
+        // higher one takes its slot. Records with ID 0 or a repeated ID are not bound, and the
+        // slots left over keep their previous contents.
+        int WitchKind = 1;
         for (int j = 0; j < mTableCount; j++)
         {
+            int zNextID = FindNextTableID(zTableCheckLimit, WitchKind);
+            if (zNextID < 0)
+            {
+                Debug.LogError("TUI_MahjongSelect: only " + j + " of " + mTableCount + " tables bound, the other records have ID 0 or a repeated ID");
+                break;
+            }
+            if (zNextID != WitchKind)
+            {
+                Debug.LogWarning("TUI_MahjongSelect: expected table ID " + WitchKind + ", slot " + j + " takes ID " + zNextID);
+                WitchKind = zNextID;
+            }
+
             for (int i = 0;i< mTableCount; i++)
             {
                 if (zTableCheckLimit[i].ID == WitchKind)
